Variable assignments in a GQL script can only be written as name := expression. A counter or running total therefore has to repeat its own name, as in total := total + amount, and total += amount is rejected with the missing := error. Please accept +=, -=, *= and /= as well. The assigned value must be the variable combined with the whole right-hand side, so x *= 2 + 3 multiplies by five. Errors must still point at the right place in the script, a missing right-hand side must be reported, and regenerated text should keep the short form. Plain := assignments must behave as today.

ParseText reads the variable name, then demands a ":" token followed by a "=" token, and reports "缺赋值号:=" when either is missing. The text from the next token onwards goes to the child expression. There is no branch for any other assignment sign, so the plain form is the only one this statement can hold, and GetGQLText writes " := " as a fixed string to match.

Take x += 1 with a script offset of 10, counting token starts from 0. The name starts at 0, the "+" at 2 and the expression at 5. Today the first check sees "+" instead of ":" and raises the missing-sign error at 10 - 1 + 2, which is 11. The author has to write x := x + 1. That is bearable for a counter, but with a long name or a long right-hand side the repeated name invites typing mistakes.

The first question is what Value should mean for the short form. The transfer code takes VarCode and Value from the statement and turns Value into target SQL, knowing nothing of operators. If Value held only the 1 from x += 1, the transfer would quietly generate an assignment of 1. So Value has to be the complete expression, x combined with the right-hand side, and then the transfer needs no change at all.

The alternative is to expose the operator and let every consumer combine the parts. That spreads one rule over each target dialect, and any consumer that forgets it produces wrong SQL without an error. Expanding once, where the text is parsed, keeps the rule in one place. It also suits the reference queries: the pass over Value finds x itself, which is correct because x += 1 reads x before writing it.

The expansion must put brackets round the right-hand side. Without them x *= 2 + 3 becomes x*2 + 3, which is a different number. With x at 4, the bracketed form gives 20 and the bare one gives 11. Subtraction and division go wrong in the same way, so the brackets go in for every operator and I do not try to decide when they are needed.

Positions need care, because the child records offsets into the whole script. If I hand it a synthetic text with an arbitrary prefix, errors in the right-hand side point to the wrong column. The prefix made of the name, the operator and an opening bracket has exactly the length of the shortest way to write the name and a compound sign, since the bracket takes the place of "=". Padding it with spaces to the real distance between the name and the expression therefore always works and never has to cut anything.

For x += 1 the prefix x+( is three characters and the distance is five, so two spaces follow. The child receives x+(, two spaces, 1, a newline and the closing bracket, with offset 9 for the name. The 1 then sits at 9 + 5, which is 14, the same position the plain path would give an expression starting at 5. For x+=1 the distance is three and no padding is added. Whatever separates the name from the expression, including a line break or a comment, is replaced by the same number of spaces.

The closing bracket goes on a new line. The parser is created with tpoSkipComment, so comments may stand in the text, and a line comment after the right-hand side would otherwise swallow the bracket and leave the expanded expression open. One line break inside the text costs nothing.

Expansion alone has a trap. A right-hand side such as 1) + (2 is wrong by itself, yet inside the added brackets it becomes balanced. For that reason I also keep the right-hand side as written in a second expression child, and parse and check it before the expanded one. Errors in what the author typed are then found against the author's text. The same child lets GetGQLText return x += 1 instead of x := x+(1), so someone who regenerates a script sees the form they chose.

The second child has to go through whatever changes the expression. DoTransConsts and DoTransParams substitute into Value, so for a compound statement they must substitute into the written side too, or the regenerated text would still carry the old constant or parameter names. Assign has to copy the operator together with that child, Clear has to reset both, and Initialize has to create the child next to the existing one. The variable query can stay on Value alone, because the expansion contains everything the written side does.

Existing errors should not move. For x + 1, which is not an assignment, today's message points at the "+". If I simply consumed the operator and then complained about the missing "=", the message would point at the 1. So I remember where the sign starts and report there when an operator is not followed by "=". After a ":" without "=", the message stays at the token that was found, as now. The operator is stored only once "=" has been seen, so a failed parse does not mark the statement as compound.

A compound sign with nothing after it needs its own message. Expanded, x += would become x+() and any complaint about empty brackets would confuse someone who typed none. I check for an empty token before cutting the text and report a missing expression at the sign. What the plain form does with an empty right-hand side is left to the child expression, exactly as today, because changing it is outside this request.

Two things outside this class still have to be checked. The factory that builds this statement must choose it for a text with a compound sign, and if it looks only for := it will need the new signs as well. The text parser must also return the operator and "=" as two tokens. It does so for ":" and "=", which this code already depends on, so it probably does the same for the arithmetic characters.

Tests should pin the value and not just acceptance: x *= 2 + 3 must carry the brackets into the generated SQL, and x -= a - b must subtract the whole difference. Others should cover an error inside the right-hand side at its script position, with and without spaces round the sign, a trailing line comment, the unbalanced 1) + (2, and the bare x +=. A round trip through GetGQLText should return x += 1, also after Assign and after a constant has been substituted. Finally, x := 1 must still give the same text and offsets, and x + 1 must still fail at the "+".

@@ -6,6 +6,9 @@
  * and then forward to the child. Initialize creates the child, and every method except Clear uses
  * it without a null check, so Initialize must have run first. GetGQLText rebuilds the statement as
  * name := expression.
+ * The compound signs += -= *= /= are accepted too. Value then holds the whole computation, name
+ * op (expression), so its users need not know the sign. The right-hand side as written is kept in
+ * a second child, also created by Initialize, from which GetGQLText rebuilds the short form.
  */
 using Braletor.GEP.Core;
 using Braletor.BRITETIX.GQL.GQLType;
@@ -40,9 +43,26 @@
         }
 
 
+        // The operators that may stand before '=' in a compound assignment.
+        private const string CompoundOperators = "+-*/";
+
+        // Empty for a plain := assignment, otherwise the operator that stands before '='.
+        private string _operator = string.Empty;
+
+        // The right-hand side as written after a compound sign; unused for a plain assignment.
+        private TGQLExprStatement _operand;
+
+        private bool IsCompound
+        {
+            get
+            {
+                return _operator.Length > 0;
+            }
+        }
+
         private TGQLExprStatement _value;
         /// <summary>
-        /// FValue - 赋给变量的表达式
+        /// FValue - 赋给变量的表达式（复合赋值时为展开后的完整表达式）
         /// </summary>
         public TGQLExprStatement Value
         {
@@ -78,6 +98,15 @@
             TGQLAssignVarStatement varSource = (TGQLAssignVarStatement)source;
             _varCode = varSource._varCode;
             _value.Assign(varSource._value);
+            _operator = varSource._operator;
+            if (IsCompound)
+            {
+                _operand.Assign(varSource._operand);
+            }
+            else
+            {
+                _operand.Clear();
+            }
         }
 
         public override void CheckSyntax(string currentDir, TGQLModelScriptsInfo modelScriptsInfo, TGQLMapInfos mapInfos)
@@ -87,12 +116,22 @@
             // Rechecks the name at the position ParseText stored under the empty key, so a name
             // error points at the variable name token.
             GQLParserUtils.CheckVarCode(_varCode, GetOffset(mapInfos, ""));
+            // The side as written is checked first: the brackets added in Value could hide an error.
+            if (IsCompound)
+            {
+                _operand.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
+            }
             _value.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
         }
 
         public override void Clear()
         {
             VarCode = "";
+            _operator = string.Empty;
+            if (_operand != null)
+            {
+                _operand.Clear();
+            }
             if (_value != null)
             {
                 _value.Clear();
@@ -116,28 +155,65 @@
             VarCode = token;
             SetOffset(mapInfos, "", offset - 1 + textParser.TokenStartPos);
 
-            // The code expects the parser to return ':' and '=' as two separate tokens. If either
-            // is missing, the same error is reported at the token actually found.
-            if (textParser.ReadNext() != ":")
-            {
-                GQLParserUtils.GQLError("缺赋值号:=", offset - 1 + textParser.TokenStartPos);
+            int nameStart = textParser.TokenStartPos;
+
+            // The code expects the parser to return ':' or the compound operator and '=' as two
+            // separate tokens. If either is missing, the same error is reported.
+            string sign = textParser.ReadNext();
+            int signStart = textParser.TokenStartPos;
+            bool compound = sign != null && sign.Length == 1 && CompoundOperators.IndexOf(sign[0]) >= 0;
+            if (!compound && sign != ":")
+            {
+                GQLParserUtils.GQLError("缺赋值号:=", offset - 1 + signStart);
             }
             if (textParser.ReadNext() != "=")
             {
-                GQLParserUtils.GQLError("缺赋值号:=", offset - 1 + textParser.TokenStartPos);
-            }
-            // Reads the first expression token only to learn where it starts. Everything from
-            // there to the end goes to the child, and offset - 1 + TokenStartPos gives its script
-            // position: offset 10 and start 5 give 14.
-            textParser.ReadNext();
-
-            _value.ParseText(gqlText.Substring(textParser.TokenStartPos), mapInfos, offset - 1 + textParser.TokenStartPos);
+                // In "x + 1" the operator itself is the wrong token, so the error points there.
+                GQLParserUtils.GQLError("缺赋值号:=", offset - 1 + (compound ? signStart : textParser.TokenStartPos));
+            }
+            _operator = compound ? sign : string.Empty;
+
+            // Reads the first expression token to learn where it starts. Everything from there to
+            // the end is the expression, and offset - 1 + TokenStartPos gives its script position:
+            // offset 10 and start 5 give 14.
+            token = textParser.ReadNext();
+            if (compound && string.IsNullOrEmpty(token))
+            {
+                GQLParserUtils.GQLError("缺赋值表达式", offset - 1 + signStart);
+            }
+
+            int exprStart = textParser.TokenStartPos;
+            string exprText = gqlText.Substring(exprStart);
+            if (compound)
+            {
+                ParseCompoundValue(exprText, mapInfos, offset - 1 + nameStart, exprStart - nameStart);
+            }
+            else
+            {
+                _operand.Clear();
+                _value.ParseText(exprText, mapInfos, offset - 1 + exprStart);
+            }
+        }
+
+        /// <summary>
+        /// 解析复合赋值的右侧，并展开为完整表达式
+        /// </summary>
+        private void ParseCompoundValue(string exprText, TGQLMapInfos mapInfos, int nameOffset, int exprDistance)
+        {
+            _operand.ParseText(exprText, mapInfos, nameOffset + exprDistance);
+
+            // '(' takes the place of '=', and the padding keeps the expression as far from the name
+            // as in the script, so positions stay right. The closing bracket goes on its own line
+            // because the expression may end in a line comment.
+            string prefix = (_varCode + _operator + "(").PadRight(exprDistance);
+            _value.ParseText(prefix + exprText + "\n)", mapInfos, nameOffset);
         }
 
         internal override void DoQueryRefVars(ArrayList varCodes)
         {
             base.DoQueryRefVars(varCodes);
 
+            // For a compound sign Value also names the assigned variable, which is read as well.
             _value.DoQueryRefVars(varCodes);
         }
 
@@ -146,6 +222,10 @@
             base.DoTransConsts(globalConstHash, localConstHash);
 
             _value.DoTransConsts(globalConstHash, localConstHash);
+            if (IsCompound)
+            {
+                _operand.DoTransConsts(globalConstHash, localConstHash);
+            }
         }
 
         internal override void DoTransParams(Hashtable paramHash)
@@ -153,10 +233,18 @@
             base.DoTransParams(paramHash);
 
             _value.DoTransParams(paramHash);
+            if (IsCompound)
+            {
+                _operand.DoTransParams(paramHash);
+            }
         }
 
         public override string GetGQLText(int indentSpace)
 		{
+			if (IsCompound)
+			{
+				return GEPUtils.Indent(indentSpace) + _varCode + " " + _operator + "= " + _operand.AsString;
+			}
 			return GEPUtils.Indent(indentSpace) + _varCode + " := " + _value.AsString;
 		}
 
@@ -170,6 +258,7 @@
             base.Initialize(mapInfos);
 
             _value = new TGQLExprStatement(this, mapInfos);
+            _operand = new TGQLExprStatement(this, mapInfos);
         }
     }
 }
